The screen fade that plays on a teleport does not behave as its settings suggest. Its alpha is lowered each frame by the total time elapsed so far. So the overlay vanishes in a small fraction of `fonMax`, at a speed that depends on the frame rate, and its alpha goes far below zero. A second teleport during a fade shows no new flash. If the hero is disabled mid-fade, the overlay can stay on screen part-way faded.

The fade should last `fonMax` seconds at any frame rate, and designers should be able to shape it. Every teleport should show it from the start. It should never be left half-finished.

Today a teleport contact only sets `fonWEN` to true. `FonWON`, called from `Update`, then enables the `FONW` sprite and runs the fade. On each frame where `fonT < fonMax`, it adds `Time.deltaTime` to `fonT` and writes a new colour whose alpha is the current alpha minus `fonT`. Once `fonT` is no longer below `fonMax`, it clears `fonWEN`, zeroes `fonT`, hides the sprite and sets the alpha back to 1.

The root problem is that the subtraction uses the running total rather than the step. The alpha after n frames is one minus the sum of all the `fonT` values so far.

At a steady 60 fps, frame k has `fonT` equal to k/60, so the alpha is 1 − n(n+1)/120. Frame 1 gives 0.983 and frame 2 gives 0.95, as the existing comment says. Frame 10 gives about 0.083, and frame 11 gives −0.1. With `fonMax` at 1 the sprite stays enabled until frame 60, when the alpha is 1 − 3660/120 = −29.5. The visible fade is over in well under a fifth of a second, and the other four fifths are an enabled sprite with a meaningless negative alpha.

At 30 fps the same formula becomes 1 − n(n+1)/60. The alpha reaches about 0.067 on frame 7 and −0.2 on frame 8, so the visible part lasts about a quarter of a second. The fade therefore depends on the frame rate, and `fonMax` does not describe what the player sees.

The second problem is re-triggering. When a teleport comes while `fonWEN` is already true, setting it to true again changes nothing. `fonT` keeps counting from where it was and the alpha keeps falling below zero, so the second teleport gets no flash at all. Take a teleport 0.4 seconds after another one, with `fonMax` 1 at 60 fps. The overlay is already fully transparent, and it simply stays that way until the first fade runs out.

The third problem is abandonment. The fade only moves forward inside `Update`. If the hero is disabled while `fonWEN` is true, nothing ends it. `FONW` stays enabled at whatever alpha it had, which on the early frames is close to opaque. Whether the game disables the hero on a death or a restart still has to be checked, but the component cannot rely on it not happening.

I want the alpha to be a function of elapsed share, not of the previous frame's alpha. Each frame I compute `fonT / fonMax` and read the alpha from that share. This makes the duration exactly `fonMax` seconds whatever the frame rate. It also removes any dependence on the colour the sprite had before the fade started. With the default shape and `fonMax` at 1, the alpha is 0.5 after half a second, both at 30 fps (frame 15) and at 60 fps (frame 30).

For the shape, I expose an `AnimationCurve` next to `fonMax`, defaulting to a straight line from 1 at share 0 to 0 at share 1. The simpler option is to hard-code 1 − share. But a curve is the usual way to give designers an ease-out or a held flash, and it costs one field. A component added from code starts with the field initialiser. Existing scene instances that have no saved value for the new field should probably also get the default when loaded.

A curve with no keys would evaluate to 0 everywhere and make the overlay invisible, so in that case I fall back to 1 − share. I clamp whatever the curve returns into 0 to 1, so overshooting keys cannot produce the negative alphas the present code produces.

I also reorder the step inside `FonWON`. The present code tests `fonT < fonMax` before adding the frame time. So the last drawn alpha belongs to a `fonT` past the end, and the sprite is hidden one frame later. I add the frame time first, then draw only while `fonT` is still below `fonMax`, otherwise end the fade.

This reordering also settles division by zero. When the division happens, `fonT` is at least 0 and strictly below `fonMax`, so `fonMax` is positive. When `fonMax` is zero or negative, the first frame goes straight to the end, as it does now. When `Time.deltaTime` is 0 because the game is paused, the fade holds still, whereas today the alpha keeps dropping by `fonT` every frame.

Ending the fade now lives in one place, `EndFon`. It keeps the present behaviour: clear `fonWEN`, zero `fonT`, hide the sprite, reset the alpha to 1. `FonWON` uses it when time runs out.

A new `OnDisable` also calls `EndFon` while `fonWEN` is true, so the overlay never outlives the component's updates. There I also check `FONW` against null. During scene unload the overlay object may already be gone, and Unity's null check reports a destroyed object as null. Elsewhere, `FONW` is touched only while a fade runs, as before.

Restarting is handled by `StartFon`, which sets `fonWEN` and zeroes `fonT`. The teleport block calls it where it used to set the flag, and I reword the comment above that block to match. `StartFon` deliberately does not touch `FONW`. The component is also added to the hero by `AddComponent` from scene setup code, where `FONW` may never be assigned. Keeping the teleport contact free of `FONW` means it behaves as it does now: the wester flip, the parking at `LeftB` and the counters are not affected. The next `Update` draws the overlay from the top of the curve.

The rest of the trigger handling stays as it is, and so do the public fields other code may set: `fonMax` and `FONW` keep their names and defaults. The file header describes the fade, so I update it to mention the restart and the curve over `fonMax`.

A test should pin down a few things. The alpha at half of `fonMax` is 0.5 with the default curve at two different frame rates. The alpha never leaves 0 to 1. The sprite is hidden with alpha 1 on the frame `fonT` reaches `fonMax`. A second teleport at 0.4 seconds brings the alpha back near the top of the curve on the next frame. Disabling the hero mid-fade hides the overlay and leaves its alpha at 1. A curve without keys still fades from 1 to 0.

@@ -3,7 +3,9 @@
  * pulya) call heroSC.startOver and set gameOver, unless the Animator bool "gaz" or, for bullets,
  * heroSC.bronik protects the hero. Pickups set a heroSC flag, zero its timer and move the pickup
  * to its moveObl LeftB x and z. Counters kept on VRS call lidersSCR methods when they reach exact
- * thresholds. A teleport starts a fade of FONW, which FonWON runs from Update.
+ * thresholds. A teleport starts, or restarts, a fade of FONW that FonWON runs from Update: its
+ * alpha follows fonCurve over fonMax seconds, and a fade still running when the hero is disabled
+ * is ended at once.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 	// Update is called once per frame
 	void Update () {
 		FonWON ();
+	}
+
+	// When the hero is disabled in the middle of a fade Update no longer runs FonWON, so the fade
+	// is ended here instead of leaving FONW on screen at whatever alpha it had reached. FONW is
+	// checked because it may already be destroyed when the scene is unloading.
+	void OnDisable () {
+		if (fonWEN == true && FONW != null) {
+			EndFon ();
+		}
 	}
 
 
@@ -174,14 +185,14 @@
 			}
 			Debug.Log ("NAmecollBron = " + other.name);
 			// Each teleport flips wester, so two teleports bring it back to its first value, and
-			// it sets fonWEN to start the FONW fade.
+			// it starts the FONW fade from the beginning, even when one is still running.
 			if (GetComponent<heroSC> ().wester == false) {
 				GetComponent<heroSC> ().wester = true;
 			} else {
 				GetComponent<heroSC> ().wester = false;
 			}
 			other.transform.position = new Vector3 (other.GetComponent<moveObl> ().LeftB.transform.position.x, other.transform.position.y, other.GetComponent<moveObl> ().LeftB.transform.position.z);
-			fonWEN = true;
+			StartFon ();
 
 		}
 	}
@@ -203,31 +214,60 @@
 		}
 	}
 	/// <summary>
-	/// fonWEN starts the fade, fonT accumulates its elapsed seconds and fonMax is the fade length.
+	/// fonWEN is true while the fade runs, fonT holds its elapsed seconds and fonMax is the fade
+	/// length. fonCurve gives the alpha of FONW for the elapsed share of fonMax, from 0 at the
+	/// start to 1 at the end; the default runs in a straight line from 1 down to 0.
 	/// </summary>
 	bool fonWEN;
 	float fonT=0;
 	public float fonMax=1;
+	public AnimationCurve fonCurve = AnimationCurve.Linear (0, 1, 1, 0);
 	public GameObject FONW;
+	/// <summary>
+	/// Starts the fade from its beginning. A teleport that comes while a fade is still running
+	/// starts it over instead of leaving the rest of the old one to play out.
+	/// </summary>
+	void StartFon(){
+		fonWEN = true;
+		fonT = 0;
+	}
 	void FonWON(){
 		if (fonWEN == true) {
-			if (FONW.GetComponent <SpriteRenderer>().enabled == false) {
-				FONW.GetComponent <SpriteRenderer>().enabled = true;
-			}
+			SpriteRenderer fonSR = FONW.GetComponent <SpriteRenderer>();
+			if (fonSR.enabled == false) {
+				fonSR.enabled = true;
+			}
+			fonT += 1 * Time.deltaTime;
 			if (fonT < fonMax) {
-				fonT += 1 * Time.deltaTime;
-				// Alpha drops by the cumulative fonT each frame, so the fade speeds up: at 60 fps
-				// alpha goes from 1 to 0.983 to 0.95 over the first two frames.
-				FONW.GetComponent <SpriteRenderer>().color=new Color(FONW.GetComponent <SpriteRenderer>().color.r, FONW.GetComponent <SpriteRenderer>().color.g, FONW.GetComponent <SpriteRenderer>().color.b, FONW.GetComponent <SpriteRenderer>().color.a-fonT);
+				// The alpha is taken from fonCurve at fonT/fonMax each frame rather than lowered
+				// from last frame's value, so the fade takes fonMax seconds at any frame rate: with
+				// the default curve and fonMax=1 it is 0.5 after half a second at 30 or 60 fps.
+				fonSR.color=new Color(fonSR.color.r, fonSR.color.g, fonSR.color.b, FonAlpha (fonT / fonMax));
 			} else {
-				// After fonMax seconds the sprite is hidden and its alpha is reset to 1, so the
-				// next teleport starts from full opacity.
-				fonWEN = false;
-				fonT = 0;
-				FONW.GetComponent <SpriteRenderer>().enabled = false;
-				FONW.GetComponent <SpriteRenderer>().color=new Color(FONW.GetComponent <SpriteRenderer>().color.r, FONW.GetComponent <SpriteRenderer>().color.g, FONW.GetComponent <SpriteRenderer>().color.b, 1);
-			}
-		}
+				EndFon ();
+			}
+		}
+	}
+	/// <summary>
+	/// Reads fonCurve at the given share of the fade and keeps the result between 0 and 1. A curve
+	/// left without keys falls back to the straight fade from 1 to 0.
+	/// </summary>
+	float FonAlpha(float share){
+		if (fonCurve == null || fonCurve.length == 0) {
+			return 1 - share;
+		}
+		return Mathf.Clamp01 (fonCurve.Evaluate (share));
+	}
+	/// <summary>
+	/// Ends the fade: FONW is hidden and its alpha is reset to 1, so it is left in the same state
+	/// whether the fade ran to the end or was cut short.
+	/// </summary>
+	void EndFon(){
+		fonWEN = false;
+		fonT = 0;
+		SpriteRenderer fonSR = FONW.GetComponent <SpriteRenderer>();
+		fonSR.enabled = false;
+		fonSR.color=new Color(fonSR.color.r, fonSR.color.g, fonSR.color.b, 1);
 	}
 	lidersSCR LDS;
 	Camera cam;
